When a logistics lookup for a takeout order fails, the caller gets the same empty result as for an order with no logistics information, and the error is lost. Callers that need to tell the two apart should be able to ask for the failure, while existing callers keep today's quiet behaviour.

QueryLogisticDetail wraps its whole body in a try whose catch block is empty, and then falls through to return null. Its own comment says so: a problem while building the request, during the call or while deserializing is discarded, and a blank reply also ends as null. A null therefore has two meanings, and nothing that reaches the caller says which one applies. For someone looking at a delivery, "nothing is known yet" and "the lookup broke" call for different reactions, since only the second is worth a retry or an error message.

I could simply drop the catch, but a caller in the takeout order service returns this method's result directly and passes only the order id. It probably relies on a quiet null, and would suddenly let exceptions through. So I prefer an optional throwOnFailure argument that defaults to false. An out parameter carrying the error text would force a second signature and lose the exception type, whereas a bare throw in the existing catch hands over the original exception with its stack trace.

Take order id 1024 with a call that fails with an exception. Today the result is null. Afterwards QueryLogisticDetail(1024) still gives null, while QueryLogisticDetail(1024, true) raises that same exception. A reply that cannot be deserialized behaves the same way. If the reply for 1024 is blank, both forms return null, because a blank reply is not a failure; with the option on, null therefore means only that no detail came back. Failures that the underlying call reports without throwing would still look like null, and whether it has any still has to be checked.

The default keeps single-argument calls compiling as they are, though separately built assemblies need a rebuild because the signature changes. The comment in the method and the summary at the top both claim that every exception is swallowed, so they need to mention the option. A test should pin down three cases: a failing call returns null by default, the same failure surfaces when requested, and a blank reply gives null either way.

@@ -5,7 +5,8 @@
  * Most methods send a BusinessRequest with the MD5 of the shop key plus an order id, then
  * deserialize a non-blank reply or return null. SubmitTakeout differs: it serializes the whole
  * model to JSON, compresses it, and posts it with a compressed header to a URL whose query string
- * is built from sorted parameters. QueryLogisticDetail swallows every exception.
+ * is built from sorted parameters. QueryLogisticDetail swallows every exception unless the caller
+ * asks for failures to be thrown.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using System;
@@ -174,11 +175,14 @@
         /// 查询物流详情
         /// </summary>
         /// <param name="onlineOrderId"></param>
-        /// <returns></returns>
-        public DALLALIN.RMS.DTO.WX.TakeoutOrderLogisticVModel QueryLogisticDetail(int onlineOrderId)
-        {
-            // Any exception, whether from building the request, the call or deserializing, is
-            // caught and discarded. A failure and a blank reply both come back as null.
+        /// <param name="throwOnFailure">真：查询失败时抛出异常  假：查询失败时返回null（默认）</param>
+        /// <returns>物流详情，服务端无返回内容时为null</returns>
+        public DALLALIN.RMS.DTO.WX.TakeoutOrderLogisticVModel QueryLogisticDetail(int onlineOrderId, bool throwOnFailure = false)
+        {
+            // By default any exception, whether from building the request, the call or
+            // deserializing, is discarded, so a failure and a blank reply both come back as null.
+            // With throwOnFailure the exception reaches the caller, and null only means a reply
+            // without any detail.
             try
             {
                 var request = new BusinessRequest();
@@ -195,6 +199,11 @@
             }
             catch (Exception)
             {
+                // A bare throw keeps the original stack trace.
+                if (throwOnFailure)
+                {
+                    throw;
+                }
             }
             return null;
         }
